When wrapped text is drawn with a line limit, everything past the limit just vanishes. The last line that does appear looks like the end of the text, so a player cannot tell that more was written.

Callers should be able to ask for three dots at the end of the last shown line whenever readable text was left out, still fitting the width wherever the dots themselves fit. Code that only asks for the wrapped lines should be able to use the same limit and marking, so measured and drawn text agree. Callers that do not ask must see no change.

The limit lives entirely in the draw loop today. Draw asks Lines for every wrapped line, and the check on maxLines-- breaks out once the allowance is used up. Nothing records that the break happened, and the last line goes to DrawString exactly as it was wrapped. A cut text and a finished text therefore look the same on screen. The tour overlay draws its offer body with maxLines: 4, so a body that wraps to five lines loses the fifth without a sign.

Take a font where every character is 10 wide, a maxWidth of 90 and a limit of 2, and suppose the wrap yields "pay the", "rent by", "friday or" and "lose it". The present loop draws "pay the" and "rent by" and stops, which reads as a complete if odd sentence. With the new option on, "rent by..." measures 100, which is over 90, so the last word goes and the second line becomes "rent...", at 70. At a maxWidth of 100, if the wrap gives the same first two lines, "rent by..." measures exactly 100 and stays whole, because only a width greater than maxWidth counts as too wide.

I want the limit and the marking in Lines rather than in the Draw loop. Several screens call Lines only to count lines and reserve height, and a count that ignores the limit would disagree with what Draw puts down. With both as optional arguments on Lines, Draw simply passes its own values through and the loop no longer needs a counter. The alternative, looking ahead inside the loop for a following line, would keep the marking out of reach of anyone who draws the lines themselves.

The option has to be off by default. Both new arguments on Lines are optional and trailing, and so is the one on Draw, so existing calls compile as they are. With the defaults, Lines never exceeds int.MaxValue and returns the full list. Draw with a limit alone gets a list cut to that many lines, which is what the counter gives now. A limit of zero or less draws nothing today, so I clamp it to zero before removing lines; the list then comes back empty and Draw returns the y it was given. The tour overlay keeps its silent cut until someone turns the option on there.

Hidden lines are not always worth announcing. A blank paragraph yields an empty line, so "Hello\n" with a limit of 1 has a second line with nothing in it. Dots after "Hello" would promise text that does not exist, so I mark the line only when at least one dropped line holds something other than white space. That check has to run before the lines are removed.

Shortening goes word by word, since a half word before the dots reads badly. A line may hold only one word, though, and that word can probably be wider than maxWidth already, so when no space is left to cut at I drop single characters. Each pass makes the string shorter, so the loop ends, at worst with the dots alone. If even those are wider than maxWidth they still overflow, which seems better than hiding the cut again. I use three full stops rather than the single ellipsis character, because a SpriteFont holds only the characters it was built with and measuring an absent one can throw.

A test should pin the two widths above, the "Hello\n" case, a lone word that is too wide, and a limit of zero. It should also check that a limit without the option returns the leading lines untouched, and that Lines with no extra arguments returns everything. LayoutAudit.Text receives the same line string as DrawString, so the audit sees the marked text without further work.

@@ -11,7 +11,15 @@
 /// </summary>
 public static class TextWrap
 {
-    public static List<string> Lines(SpriteFont font, string text, int maxWidth)
+    // Plain full stops, since a SpriteFont may not include the single ellipsis character.
+    private const string Ellipsis = "...";
+
+    /// <summary>
+    /// Wraps the text to maxWidth and keeps at most <paramref name="maxLines"/> lines. With
+    /// <paramref name="ellipsis"/> set, the last kept line ends in dots if any text was cut off.
+    /// </summary>
+    public static List<string> Lines(SpriteFont font, string text, int maxWidth,
+        int maxLines = int.MaxValue, bool ellipsis = false)
     {
         List<string> lines = new List<string>();
         // Each '\n' starts a new line even with no text, so a blank paragraph yields an empty
@@ -38,20 +46,29 @@
             }
             lines.Add(current);
         }
+        if (lines.Count > maxLines)
+        {
+            int kept = Math.Max(maxLines, 0);
+            // Dropped blank lines hide nothing from the reader, so they do not earn the dots.
+            bool hidesText = lines.FindIndex(kept, l => l.Trim().Length > 0) >= 0;
+            lines.RemoveRange(kept, lines.Count - kept);
+            if (ellipsis && hidesText && kept > 0)
+                lines[kept - 1] = WithEllipsis(font, lines[kept - 1], maxWidth);
+        }
         return lines;
     }
 
     /// <summary>
     /// Shared draw loop over <see cref="Lines"/> - draws each wrapped line from the given start
     /// point, advancing by LineSpacing plus <paramref name="lineSpacing"/>, and returns the y
-    /// below the last line.
+    /// below the last line. <paramref name="maxLines"/> and <paramref name="ellipsis"/> work as in
+    /// <see cref="Lines"/>.
     /// </summary>
     public static int Draw(SpriteBatch sb, SpriteFont font, string text, int x, int y, int maxWidth, Color color,
-        int lineSpacing = 4, int maxLines = int.MaxValue)
+        int lineSpacing = 4, int maxLines = int.MaxValue, bool ellipsis = false)
     {
-        foreach (string line in Lines(font, text, maxWidth))
+        foreach (string line in Lines(font, text, maxWidth, maxLines, ellipsis))
         {
-            if (maxLines-- <= 0) break;
             sb.DrawString(font, line, new Vector2(x, y), color);
             // Each drawn line is also reported to LayoutAudit at its draw position.
             LayoutAudit.Text(font, line, x, y);
@@ -61,4 +78,16 @@
         }
         return y;
     }
+
+    private static string WithEllipsis(SpriteFont font, string line, int maxWidth)
+    {
+        string kept = line.TrimEnd();
+        while (kept.Length > 0 && font.MeasureString(kept + Ellipsis).X > maxWidth)
+        {
+            // Drop whole words while there are any, then single characters of the last one.
+            int space = kept.LastIndexOf(' ');
+            kept = kept.Substring(0, space > 0 ? space : kept.Length - 1).TrimEnd();
+        }
+        return kept + Ellipsis;
+    }
 }
